Building a named action from scratch is guesswork. Creating one from a related element sets neither S nor N, although validation requires both, and the four names accepted for N exist only inside the validation check, so callers cannot ask for them. Callers should be able to obtain the accepted names and to create an action from one of them with both entries already filled in. Creating with any other name, or with none, should fail with an argument exception before anything is created. Existing ways of constructing the element, assigning N and validating must behave as they do today.

The class knows what a correct named action looks like, but only Validate holds that knowledge. It reports S when it is missing or differs from the single accepted value, and it does the same for N against four fixed names. The constructor that takes a relation sets Indirect from the options and calls Create on the relation's host. It writes neither entry itself, and I see no sign there that a caller is expected to do it.

So a caller who wants a new action has to set S and N after construction, and has to know the right strings in advance. The four names sit in one long condition with no member that returns them. The EntryN setter passes any value straight to SetName, so a wrong name goes unnoticed until somebody runs Validate. Create may perhaps put something in S through the base class, which I still have to check, but it cannot know which N the caller wants.

I want two things: a public static way to get the accepted names, and a constructor that takes a relation and a name and leaves a finished action. An enum would be the obvious alternative, but it would need a mapping to the strings in both directions and would sit awkwardly beside EntryN, which is a string. Plain strings suit the existing property, and a caller can pass an element of the returned array directly to the constructor. The method builds a new array on each call, so nobody can alter the set that validation relies on.

The list must not become a second copy of the condition in Validate, or the two could drift apart. Validate therefore takes its N names from the same method. Once that is so, the S and N blocks differ only in the value and the accepted set, and one small private helper serves both. It reports a missing entry for null and an incorrect value for anything outside the set, never both. That is what the paired null tests achieve now, and Array.IndexOf on strings compares by the same ordinal equality as the != operators.

The order of steps in the new constructor matters. Chaining to the existing relation constructor would be shorter, but Create would then run before the name is checked, and a rejected name would probably leave an unused object in the document. I check the name first and only then apply the options, call Create and write S and N. The cost is repeating the two option tests, which I accept. The option semantics stay identical, including Default leaving Indirect alone.

Take the name returned by StringTable.Get(1513006598). At present, a caller constructs with a relation, sets EntryN to it, and must also make sure S holds StringTable.Get(1512993183), or Validate complains about S. With the new constructor, that one name gives an element where both entries are written, so neither of these two checks has anything to report. Take instead a name outside the four: assigning it to EntryN is still accepted and Validate still reports it with ReportIncorrectEntryValue, while the new constructor throws ArgumentException. A null name is not in the array either, so the constructor throws for it too, and a null N in Validate still gives exactly one missing-entry report.

I leave the EntryN setter permissive. Tightening it would break callers who store other names on purpose, and loaded documents can contain such names anyway. The element factory builds this class from an atom and a host, and that constructor is untouched. The new overload has a string in second position, so it does not compete with the calls that pass creation options there.

Tests should construct an action with each returned name and confirm that EntryN matches and that validation reports nothing for S or N. They should also confirm that an unknown name and null both throw without adding an object to the document, that changing the returned array does not affect a later call, and that validation still yields one report each for a missing and for a wrong S or N.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named action whose S and N entries are both required: GetRequiredEntries adds them to
  * the base list, GetEntryVersion maps both to PDF 1.0, and Validate checks that each is present
- * and holds one of a fixed set of accepted names.
+ * and holds one of a fixed set of accepted names. GetActionNames lists the names accepted for N,
+ * and the constructor taking one of them fills in both entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		/// own setting is kept.
 		/// </summary>
 		public NamedActionElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+		/// <summary>
+		/// Creates an action with both S and N set. The name must be one of GetActionNames; it is
+		/// checked before Create is called, so a rejected name creates nothing.
+		/// </summary>
+		public NamedActionElement(Element relation, string name, CreationOptions options = CreationOptions.Default) : this() {
+			if (Array.IndexOf(GetActionNames(), name) < 0) throw new ArgumentException("The name is not an accepted action name.", "name");
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			SetName(StringTable.Get(1512988249), StringTable.Get(1512993183));
+			EntryN = name;
+		}
 		/// <summary>
 		/// Passes this element's Indirect flag through to the base clone helper.
 		/// </summary>
@@ -41,21 +54,9 @@
 				ValidationContext = validation;
 
 				validation.Start(StringTable.Get(1512988249));
-				{ // Required if Doc The value of the option - _12.6.4.11_ - v1.2
-					string name = this.EntryS;
-					// A missing value is reported once; the null test on the next line keeps it
-					// from also being reported as a wrong value.
-					if (name == null) validation.ReportMissingRequiredEntry();
-					if (name != StringTable.Get(1512993183) && name != null) validation.ReportIncorrectEntryValue(name);
-				}
+				CheckName(validation, this.EntryS, new string[] { StringTable.Get(1512993183) }); // Required if Doc The value of the option - _12.6.4.11_ - v1.2
 				validation.Start(StringTable.Get(1512993842));
-				{ // Required, NAME - _12.6.4.11_ - v1.2
-					string name = this.EntryN;
-					if (name == null) validation.ReportMissingRequiredEntry();
-					// N must equal one of four fixed names; any other present value is reported as
-					// it stands.
-					if (name != StringTable.Get(1513006598) && name != StringTable.Get(1513006609) && name != StringTable.Get(1513007072) && name != StringTable.Get(1513007088) && name != null) validation.ReportIncorrectEntryValue(name);
-				}
+				CheckName(validation, this.EntryN, GetActionNames()); // Required, NAME - _12.6.4.11_ - v1.2
 			} catch (Exception ex) { validation.ReportException(this, ex);
 			} finally { ValidationContext = null; validation.Finish(this); }
 		}
@@ -63,6 +64,20 @@
 		public string EntryN { get { return GetName(StringTable.Get(1512993842)); } set { SetName(StringTable.Get(1512993842), value); } } // Required, NAME - _12.6.4.11_ - v1.2
 
 		/// <summary>
+		/// The names Validate accepts for N. Each call returns a new array, so callers may change it.
+		/// </summary>
+		public static string[] GetActionNames() {
+			return new string[] { StringTable.Get(1513006598), StringTable.Get(1513006609), StringTable.Get(1513007072), StringTable.Get(1513007088) };
+		}
+
+		// A missing value is reported once and never also as a wrong value; any other value outside
+		// the accepted set is reported as it stands.
+		private static void CheckName(Validation validation, string name, string[] accepted) {
+			if (name == null) validation.ReportMissingRequiredEntry();
+			else if (Array.IndexOf(accepted, name) < 0) validation.ReportIncorrectEntryValue(name);
+		}
+
+		/// <summary>
 		/// Only the base cache is cleared, as this class adds no cached fields of its own.
 		/// </summary>
 		public override void ClearCache() { base.ClearCache(); }
